The root maps shown for a sub-category can drift from the sub-category on display. When the view moves to another sub-category, the list stays shown or hidden as it was for the previous one until the checked categories next change. If the view moves on while a No is being confirmed, the confirmed deletion hits the newly displayed sub-category, not the one asked about.

The list must always match the displayed sub-category, and a No must only remove what it was asked for. Show loading during the removal, and ignore further Yes or No answers until the No is finished.

The view model serves one sub-category at a time, but that sub-category is not fixed for its lifetime. The component calls Init and also calls SetState with its current Category and CometFactorId, so the same instance can be pointed at a different sub-category. Two pieces of the present code do not allow for that: the way RootMapsVisible is worked out, and the way OnNoClicked reads its inputs.

RootMapsVisible is assigned in OnNextCheckedCategories, from the dictionary that has just arrived and whatever SubCategory is at that moment. The dictionary is not kept. SetState finishes by calling SetCheckedCategories and clearing Loading, and it leaves RootMapsVisible alone. Its own comment says SetCheckedCategories can only mark a sub-category checked and never uncheck it, so when the new sub-category has no root causes, nothing there prompts a fresh look at visibility.

Take a dictionary holding "A" as true and "B" as false, with A on display. The lookup gives true and the list is visible. Now SetState moves the view to B, which has no root causes. Today RootMapsVisible stays true, so B appears with its list open although its entry says false. With the last dictionary remembered and the lookup repeated at the end of SetState, the key is now "B", the value is false, and the list is hidden. The reverse move, from B to A, gives true straight away and does not wait for another dictionary.

The more serious problem is in OnNoClicked. It checks SubCategoryHasRootCauses, awaits the confirmation, and only then reads Category.SubCategory and CometFactorId for the deletion. Everything read after that await reflects the view as it is when the user answers, not as it was when the question was asked. If A is on display when No is clicked and the view moves to B before the user confirms, the call that goes out deletes B's root causes and actions. The user agreed to lose A's. That is data loss from a timing gap, so it deserves a structural fix.

The fix is to take the sub-category and the comet factor into locals before the first await and pass those to the deletion. In the example the delete call then receives "A" and A's factor id, whatever is on display by then. I take SubCategory for this and not Category.SubCategory, because SubCategory is what the root-cause check is about, and question and deletion should rest on the same value. When the view has not moved, the two should be equal, so the ordinary case sends the same arguments as today.

I consider dropping the confirmed removal if the view has moved on, which would also protect B. But the user has given a clear yes to a clear question about A, and silently ignoring it would leave A's root causes in place with no sign that anything was skipped. Carrying out the answer against the thing it was given for is the more honest behaviour.

The reload after the deletion is a different matter. ReloadSelectedCometFactorNavAsync refreshes the selected navigation, which by its name is shared state about what is currently selected. Passing it the remembered factor after the view has moved could put the old factor's navigation back under the new view. So the reload keeps reading CometFactorId at the time it runs, as it does now. If only the sub-category changed, that is the same factor and the removal shows up. If the factor changed as well, the current one is simply refreshed.

Nothing tells the user that a removal is running either. OnNoClicked never touches Loading, so the view looks idle through two service calls, and a second No during that time passes the same root-cause check and can open another confirmation. I raise Loading once the user has confirmed and lower it after the recheck, so the view is not presented as settled while the checked state is still the old one. The confirmation itself does not count as loading, since at that point the view is waiting for the user.

Loading has a second writer, though. SetState sets it to false unconditionally at its end, so a SetState call in the middle of a removal would clear the indicator too early. A separate removingRootCauses flag settles this: SetState ends by assigning that flag to Loading. Outside a removal the flag is false and SetState ends exactly as before. During one, Loading stays true until the removal is over, even if another sub-category has come on display, which fits because the navigation it depends on is about to be reloaded.

Further answers need a guard that covers the confirmation as well as the removal, so answerInProgress is set before the root-cause check and both click handlers return early while it is set. Ignoring a second No is plainly right. Ignoring Yes needs more thought, because it loses a click. But a No ends in CheckCategoriesAndSubCategories, which probably recomputes the checked state from the root causes that exist, so a Yes slipped in halfway would probably be undone a moment later. Not acting on it is more predictable than accepting it and then reverting it. I could use the single flag for Loading too, but that would show the view as loading behind an open question.

Failures must not leave the view stuck. Today an exception from the deletion or the reload leaves OnNoClicked and the recheck does not run. I keep both of those facts and put the resetting of the two flags and of Loading in a finally block, so the exception still reaches the caller while the view accepts answers again. The declined path and the path without root causes go through the same block. Setting Loading to false there is harmless, since SetState does not leave it true unless a removal is running.

For the lookup I keep FirstOrDefault on the key and move it into RefreshRootMapsVisible, used by both the stream handler and SetState. TryGetValue reads better, but it throws on a null key, and the present lookup quietly gives false for one. The remembered dictionary starts out empty, so a SetState that runs before the first dictionary arrives yields false and the list stays hidden. In SetState the refresh comes after SetCheckedCategories, so that if marking the sub-category publishes a new dictionary synchronously, the refresh already works from it. One thing to check is that no markup writes to RootMapsVisible directly, because SetState would now overwrite such a value.

Tests should pin the visibility first: publish a dictionary with A true and B false, move from A to B through SetState without publishing again, and expect RootMapsVisible to be false, then move back and expect true. For the deletion, hold the confirmation open, call SetState with B, confirm, and expect the delete call to carry A and A's factor id, while the reload carries the factor now on display.

A second group should cover the running removal. With the delete call held open, Loading is true, stays true across a SetState call, and neither click handler reaches the services. Once it completes, the recheck has run once and Loading is false. With a delete call that throws, the exception surfaces, the recheck does not run, and a following No is handled normally. Declining should still lead to the recheck with no delete call, which guards the behaviour that is meant to stay.

@@ -6,7 +6,8 @@
  * the checked categories. Whether the sub-category already has root causes is read by reflection
  * from a boolean on the navigation model. Yes marks the sub-category checked, while No asks for
  * confirmation when root causes exist, deletes them with their actions, and has the service
- * recheck categories.
+ * recheck categories. A No applies to the sub-category on display when it was clicked, even if
+ * SetState moves the view on meanwhile, and further answers are ignored until it is finished.
  */
 using Comet.Common.Constants;
 using Comet.Model.InvestigationCometFactor;
@@ -53,6 +54,18 @@
         private bool rootMapsVisible;
         private bool readOnly;
 
+        /// <summary>
+        /// The latest dictionary from CheckedCategories, kept so that the visibility of the root
+        /// maps can be worked out again when SetState changes the sub-category.
+        /// </summary>
+        private Dictionary<string, bool> checkedCategories = new();
+
+        // True from the click on No until it is fully handled, the confirmation included.
+        private bool answerInProgress;
+
+        // True only while confirmed root causes are being removed; keeps Loading on meanwhile.
+        private bool removingRootCauses;
+
         public RootMapCategoryViewModel(IRootCauseAnalysisUiService rootCauseAnalysisUiService,
                                         ICometModalUiService cometModalUiService,
                                         IInvestigationStateUiService investigationStateUiService)
@@ -153,11 +166,22 @@
             // Can only mark the sub-category checked, and never unchecks it.
             SetCheckedCategories();
 
-            Loading = false;
+            // The checked categories need not change when the sub-category does, so the visibility
+            // is worked out here as well.
+            RefreshRootMapsVisible();
+
+            // A removal that is still running keeps the view loading until OnNoClicked ends.
+            Loading = removingRootCauses;
         }
 
         public void OnYesClicked()
         {
+            // A No that is still being handled ends with a recheck of all categories.
+            if (answerInProgress)
+            {
+                return;
+            }
+
             //we want the user to click on "yes" and check the box so that they consider anything may
             //have already linked at the category level. this forces them to check that box before aggrievating
             //the current state further below.
@@ -166,21 +190,53 @@
 
         public async Task OnNoClicked()
         {
-            if (this.SubCategoryHasRootCauses())
-            {
-                // The confirmation is asked only when root causes exist; otherwise control goes
-                // straight to CheckCategoriesAndSubCategories.
-                bool shouldDeleteRootCauses = await cometModalUiService.ConfirmYesNoAsync(Actions.UnselectRootCauses,
-                                                                                          Actions.UnselectRootCausesMes);
-                if (shouldDeleteRootCauses)
+            if (answerInProgress)
+            {
+                return;
+            }
+
+            // Taken before the first await: SetState may display another sub-category while the
+            // confirmation is open, and the answer must not reach that one's root causes.
+            string answeredSubCategory = SubCategory;
+            Guid answeredCometFactorId = CometFactorId;
+
+            answerInProgress = true;
+            try
+            {
+                if (this.SubCategoryHasRootCauses())
                 {
-                    await rootCauseAnalysisUiService.DeleteRootCausesAndActionsBySubCategory(Category.SubCategory, CometFactorId);
-                    await rootCauseAnalysisUiService.ReloadSelectedCometFactorNavAsync(CometFactorId);
+                    // The confirmation is asked only when root causes exist; otherwise control goes
+                    // straight to CheckCategoriesAndSubCategories.
+                    bool shouldDeleteRootCauses = await cometModalUiService.ConfirmYesNoAsync(Actions.UnselectRootCauses,
+                                                                                              Actions.UnselectRootCausesMes);
+                    if (shouldDeleteRootCauses)
+                    {
+                        await RemoveRootCausesAsync(answeredSubCategory, answeredCometFactorId);
+                    }
                 }
-            }
-
-            // Runs whether the user confirmed, declined or was never asked.
-            rootCauseAnalysisUiService.CheckCategoriesAndSubCategories();
+
+                // Runs whether the user confirmed, declined or was never asked.
+                rootCauseAnalysisUiService.CheckCategoriesAndSubCategories();
+            }
+            finally
+            {
+                // Also reached when a service call fails, so the view accepts answers again.
+                answerInProgress = false;
+                removingRootCauses = false;
+                Loading = false;
+            }
+        }
+
+        private async Task RemoveRootCausesAsync(string answeredSubCategory, Guid answeredCometFactorId)
+        {
+            removingRootCauses = true;
+            Loading = true;
+
+            await rootCauseAnalysisUiService.DeleteRootCausesAndActionsBySubCategory(answeredSubCategory, answeredCometFactorId);
+
+            // The selected navigation must stay that of the comet factor now on display, so the
+            // current id is read here and not the answered one.
+            await rootCauseAnalysisUiService.ReloadSelectedCometFactorNavAsync(CometFactorId);
         }
 
         private void SetCheckedCategories()
@@ -214,9 +270,18 @@
 
         private void OnNextCheckedCategories(Dictionary<string, bool> incomingCheckedCategories)
         {
+            checkedCategories = incomingCheckedCategories;
+            RefreshRootMapsVisible();
+        }
+
+        /// <summary>
+        /// Shows the root maps only if the latest checked categories mark SubCategory true.
+        /// </summary>
+        private void RefreshRootMapsVisible()
+        {
             // If SubCategory is absent, FirstOrDefault returns a default pair whose Value is
             // false, so the root maps stay hidden.
-            RootMapsVisible = incomingCheckedCategories.FirstOrDefault(x => x.Key == SubCategory).Value;
+            RootMapsVisible = checkedCategories.FirstOrDefault(x => x.Key == SubCategory).Value;
         }
     }
 }
